When one of the applet framework tests fails early (an Open, a Run of a rule, or closing a child), the failure usually shows up far from its cause. It appears as a missing control value, a mismatched applet id or an invalid cast, and the Result description that explains it is never printed. Only two assertions in the file pass the description along. The tests should stop at the step that went wrong and report which step it was, which applet it ran on and what the framework said. A broken test should then explain itself without anyone stepping through it.

Most tests in this class chain several requests against the same session: open an applet, show it, run a rule, sometimes answer a message box or close a child, then read a control value back through Show. Each of these calls returns a ViewResult whose Result carries IsSuccess and a Description. Only three places look at them: TransactionsAppletShowsTheSetupPageOfItsTypeCode asserts success on the Open, PostedTextReachesTheBoundPropertyAsItsType asserts success on the Save run, and MissingStringGivesItsIdAndAFailedResult asserts failure on the Strings run. Every other intermediate Result is ignored.

When an early step fails, the cause is lost. Suppose Open of QtyApplet fails because SetDefaultValues could not add the part. The test then takes AppletId, which is probably null or stale, and carries on. The eventual failure is something like a KeyNotFoundException on Controls["chosen"] or an Assert.Equal between the parent id and some other id. Neither one mentions the description that would have named the real fault. The same happens when OpenChild fails in ChildValuesReachTheParentCallbackAcrossRequests. Assert.EndsWith then reports a Url mismatch, or throws on a null View, and the Result that says why is never printed.

ListItemsWithTextAsContentOrWithoutValueAreBuiltFromMarkup has a similar blind spot. It casts FindControl("ddUnit") straight to ListControl. If the markup did not produce the control, or produced something of another type, the test dies with a NullReferenceException or an InvalidCastException. The message does not say which control was looked for or what was found instead.

MissingStringGivesItsIdAndAFailedResult asserts False on IsSuccess with no message at all. If the loader starts treating a missing id as success, the report says only that True was not expected. The description that might show how NoSuchId was handled is not shown.

I want one small private helper in the test class. It takes a ViewResult and a short step label, asserts the view is not null, and asserts success with a message built from the step, the view's AppletId and Result.Description. It then returns the view so calls can be wrapped in place. Wrapping keeps each test reading the same way as now, for example Succeeded(Request().Open(...), "Open QtyApplet").AppletId instead of Request().Open(...).AppletId. It also avoids a separate local and an Assert line after every request. I considered copying the existing pattern, Assert.True(x.Result.IsSuccess, x.Result.Description), at each site. It would work, but the existing message carries no step name, and that is the part that matters when several Runs happen in one test. The Save check in PostedText moves onto the helper too. It stays an IsSuccess assertion, now with a richer message, so nothing is loosened.

For the list control I use Assert.IsAssignableFrom<ListControl>, which returns the typed object. A null or wrongly typed ddUnit is then reported by xunit as expected type against actual value, not as a bare cast exception. The comment above that line gets a sentence saying so, because it explains why the cast was replaced. For the missing-string test I give Assert.False a message that names NoSuchId and includes the description. The check itself stays exactly as strict.

I also decide what not to wrap. Answer is called without using its return value, and I should not assume its type, so it stays as it is. The Show calls whose Controls are read also stay as they are. The TransactionsApplet test already reports its description, so I leave it alone. The new checks apply only to steps that must succeed for the rest of the test to mean anything: the Opens, Ask, OpenChild and Choose. Each of those steps feeds a value that the test later asserts on: answered, chosen, the child's Url and the parent's id. If any of them failed, the test would fail anyway, only less clearly. So the added assertions cannot turn a passing test red unless the framework reports a failure while still producing the expected values. Such a case is one I would want surfaced in any case.

Take an example. Say CallChildApplet cannot find ChildApplet and returns a failed Result whose description names the type. Today the test reaches Assert.EndsWith("Child.aspx", opened.View.Url) and reports either a null reference or an expected-versus-actual suffix, with no mention of the missing type. With the helper, the failure reads "OpenChild from btnChild failed (applet <parent id>): " followed by the framework's description, raised at the call that went wrong.

A second example is the Strings rule. If LoadLocalString started returning success for an unknown id, Assert.False today gives only the generic boolean message. Afterwards the message says that Strings succeeded although NoSuchId is missing and carries whatever description came back. A maintainer can then see straight away whether the "+=" combination or the loader changed. In both examples the passing path is unchanged. The same values are asserted, in the same order, against the same expected text, and only the failing path says more.

@@ -54,6 +54,18 @@
 			return new AppletHost(m_Session, m_Root);
 		}
 
+		/// <summary>
+		/// Fails the test at the step that went wrong, naming the step, the applet id and the
+		/// result's description, instead of letting a later assertion fail on a value that was
+		/// never set. Returns the view so the call can be wrapped in place.
+		/// </summary>
+		ViewResult Succeeded(ViewResult view, string step)
+		{
+			Assert.NotNull(view);
+			Assert.True(view.Result.IsSuccess, step + " failed (applet " + view.AppletId + "): " + view.Result.Description);
+			return view;
+		}
+
 		[Fact]
 		public void TransactionsAppletShowsTheSetupPageOfItsTypeCode()
 		{
@@ -66,11 +78,10 @@
 		[Fact]
 		public void PostedTextReachesTheBoundPropertyAsItsType()
 		{
-			string id = Request().Open(typeof(QtyApplet).FullName).AppletId;
+			string id = Succeeded(Request().Open(typeof(QtyApplet).FullName), "Open QtyApplet").AppletId;
 			Request().Show(id);
 			// The text "3.5" is posted to a box bound to a double property.
-			ViewResult result = Request().Run(id, "Save", new Dictionary<string, object> { { "ebQty", "3.5" } }, "btnSave");
-			Assert.True(result.Result.IsSuccess, result.Result.Description);
+			ViewResult result = Succeeded(Request().Run(id, "Save", new Dictionary<string, object> { { "ebQty", "3.5" } }, "btnSave"), "Save with ebQty=3.5");
 			// The value comes back as the double 3.5, not as the posted string.
 			Assert.Equal(3.5, Request().Show(id).Controls["saved"]);
 		}
@@ -78,11 +89,12 @@
 		[Fact]
 		public void ListItemsWithTextAsContentOrWithoutValueAreBuiltFromMarkup()
 		{
-			string id = Request().Open(typeof(QtyApplet).FullName).AppletId;
+			string id = Succeeded(Request().Open(typeof(QtyApplet).FullName), "Open QtyApplet").AppletId;
 			AppletHost host = Request();
 			host.Show(id);
-			// The page is loaded on the same host that showed it.
-			System.Web.UI.WebControls.ListControl list = (System.Web.UI.WebControls.ListControl)host.Load(id).FindControl("ddUnit");
+			// The page is loaded on the same host that showed it. A missing or differently typed
+			// ddUnit is reported with what was found instead of as a failed cast.
+			System.Web.UI.WebControls.ListControl list = Assert.IsAssignableFrom<System.Web.UI.WebControls.ListControl>(host.Load(id).FindControl("ddUnit"));
 			// "Box=BX" takes its text from the item's content. "Each=Each" takes its value from
 			// its text.
 			Assert.Equal("Box=BX Each=Each", string.Join(" ", list.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Text + "=" + i.Value)));
@@ -91,8 +103,8 @@
 		[Fact]
 		public void MessageBoxAnswerRunsItsCallbackWithTheControlThatAsked()
 		{
-			string id = Request().Open(typeof(QtyApplet).FullName).AppletId;
-			Request().Run(id, "Ask", null, "btnAsk");
+			string id = Succeeded(Request().Open(typeof(QtyApplet).FullName), "Open QtyApplet").AppletId;
+			Succeeded(Request().Run(id, "Ask", null, "btnAsk"), "Ask from btnAsk");
 			Request().Answer("Ok");
 			// During the callback, VContext.SourceID still names btnAsk, the control that opened
 			// the box.
@@ -123,11 +135,11 @@
 		[Fact]
 		public void ChildValuesReachTheParentCallbackAcrossRequests()
 		{
-			string parent = Request().Open(typeof(QtyApplet).FullName).AppletId;
-			ViewResult opened = Request().Run(parent, "OpenChild", new Dictionary<string, object>(), "btnChild");
+			string parent = Succeeded(Request().Open(typeof(QtyApplet).FullName), "Open QtyApplet").AppletId;
+			ViewResult opened = Succeeded(Request().Run(parent, "OpenChild", new Dictionary<string, object>(), "btnChild"), "OpenChild from btnChild");
 			Assert.EndsWith("Child.aspx", opened.View.Url);
 			// Closing the child returns to the parent's applet id.
-			ViewResult closed = Request().Run(opened.AppletId, "Choose", new Dictionary<string, object> { { "ebName", "P-100" } }, "btnOk");
+			ViewResult closed = Succeeded(Request().Run(opened.AppletId, "Choose", new Dictionary<string, object> { { "ebName", "P-100" } }, "btnOk"), "Choose with ebName=P-100");
 			Assert.Equal(parent, closed.AppletId);
 			Assert.Equal("P-100", Request().Show(parent).Controls["chosen"]);
 		}
@@ -135,10 +147,10 @@
 		[Fact]
 		public void MissingStringGivesItsIdAndAFailedResult()
 		{
-			string id = Request().Open(typeof(QtyApplet).FullName).AppletId;
+			string id = Succeeded(Request().Open(typeof(QtyApplet).FullName), "Open QtyApplet").AppletId;
 			ViewResult result = Request().Run(id, "Strings", null, null);
 			// One missing string fails the combined result even though the other one loaded.
-			Assert.False(result.Result.IsSuccess);
+			Assert.False(result.Result.IsSuccess, "Strings succeeded although NoSuchId is missing: " + result.Result.Description);
 			IDictionary<string, object> shown = Request().Show(id).Controls;
 			// A string that is not found comes back as its own id.
 			Assert.Equal("NoSuchId", shown["missing"]);
